The AGVjob tests can pass on stale evidence. The two log checks look at the end of shared log files, so an entry left by an earlier run, such as a success line for 系统运行 or the refusal message for task 2, satisfies the assertion even when the call under test writes nothing. The file also repeats its own wait loops and probes, and it starts pdftotext without waiting for or releasing the process. The tests should check only log text written during the call and share one way of waiting, reading logs and extracting PDF text.

Two tests assert on log files. ExecuteWritesItsLogEntry calls Execute(null) and then checks that the last line of Log/系统运行.txt ends with "[系统运行] 成功". SendAgvTaskDispatchesThePendingTaskAndKeepsARefusedOne checks that the whole text of Log/无人叉车任务下发失败.txt, trimmed at the end, ends with "失败信息task 2 has no fmLoc or toLoc". Neither check knows what the file held before the call. The header comment admits that these files are shared and that only their last entries are read.

That is where the tests are weak. These files are never cleared, and each test gets a fresh database but not a fresh Log folder. After one successful run the success line for 系统运行 stays at the end of its file. If Execute later stops logging, for example because it fails quietly on the null context, the next run still finds the old line at the end and passes. The same holds for the refusal message, because task 2 with an empty toLoc produces the same text on every run.

Take a concrete case. Log/系统运行.txt holds one earlier line ending in "[系统运行] 成功" followed by a newline, and the next Execute writes nothing. Today ReadAllLines gives that one line, Last() returns it, and EndsWith succeeds. I want the test to record the file's byte length before the call, read only the bytes after that mark once the call returns, and trim trailing white space. In this case that text is the empty string, EndsWith fails, and the test reports the missing entry. When Execute does append "... [系统运行] 成功" plus a newline, the appended text trimmed is that entry, and the check passes as it does today.

So there are two small log helpers. LogLength returns the length of Log/{name}.txt, or 0 when the file does not exist yet, so a first run on a clean machine still works. LogWrittenSince opens the file with FileShare.ReadWrite, so the job's own writer is not blocked. It seeks to the mark and returns the rest, trimmed at the end. Both tests then use one way of reading logs, where today they use two different ones: ReadAllLines().Last() in one and ReadAllText().TrimEnd() in the other.

Neither check gets looser. The expected strings contain no line breaks, so "the appended text ends with X" demands everything the old check demanded of the final entry. It also demands that the entry is new. One small difference: the old first check would fail if the file ended in an empty line, and the new one trims that away. This matches what the second test already did, and the entry still has to be written during the test.

Where the mark is taken matters. In the dispatch test I take it after both tasks are added and before the first SendAgvTask. The refusal comes on the second call, and if the first call also logged a failure, that text would sit before the refusal and could not make EndsWith pass by itself. In the Execute test the mark comes just before the await. If the file is rotated or truncated between the mark and the read, the seek lands past the end, the result is empty and the test fails. Failing is the right outcome there, because the entry cannot be shown to be new. If the file does not exist after the call, opening it throws, just as ReadAllLines and ReadAllText throw today.

The header comment has to change with this. It currently says the log checks read the last entries of shared files. That stops being true, so I reword it to say they read only what the call appended. I keep the warning that a concurrent writer would still break them, because that remains true.

The second repeated pattern is the hand-written wait loop. The MQTT test loops up to 50 times, sleeping 100 ms while fewer than four messages have arrived. The PDF test loops up to 60 times, sleeping 500 ms while the extracted text lacks "Pallet". The two loops are written differently: one checks before sleeping and the other sleeps before reading. In the MQTT loop, the final sleep is wasted because nothing is checked after it. I fold them into WaitUntil(done, attempts, delay). It checks the condition first and sleeps only after a failed check, for at most attempts sleeps, and the loop condition puts !done() before the bound so one last check follows the final sleep. The longest wait stays at 50 × 100 ms and 60 × 500 ms, so the comments giving 5 s and 30 s stay correct. The MQTT condition now reads seen.Count inside lock (seen), matching the handler that adds to the list. The old loop read it without the lock.

For the PDF wait I keep the old behaviour inside the condition. Each check scans the files that are new since before and sets text to what pdftotext returns for each of them, so with several new files the last one wins, as it does now. I do not join the texts of several files. That could let the two Contains assertions be met by different documents, which would be a looser check. The text variable is captured and set inside the lambda, and the assertions after the wait read it unchanged.

The third part is the pdftotext call itself. Process.Start is used inline, and the Process is never disposed or waited on. Over up to 60 checks per run that can leave many handles and unreaped children. PdfText wraps the process in a using block, reads standard output to the end, then calls WaitForExit and returns the text. Reading before waiting matters: waiting first could block if pdftotext filled the pipe. The arguments stay exactly as they are, with the quoted path followed by "-" so the text goes to stdout.

The connection counter in the MQTT test is an inline Func<int> whose comment explains the 075B port and state 01. I move it into a static OpenBrokerConnections method and keep that explanation and the note that it reads the Linux /proc files on the method. The test body then reads as before, call, after, and the comment that stays there only says what equal counts prove. The regex, the two files and the pattern ":075B 01 " do not change.

I considered a shared fixture that clears the Log folder before each test. It would remove stale entries, but it would also delete log history that the running hosts or other tests rely on. It would make the header's point about shared files worse, not better. A mark per call leaves the files alone and still pins the assertion to this run. I also considered a polling helper that returns a value instead of a bool condition. Both callers already build their result in captured locals, though, so a Func<bool> is the smaller fit.

None of this changes what the tests send to the job, the database or the broker. The task numbers, the expected MQTT messages and their order, the PDF folder under HOME and the strings asserted all stay exactly the same. The tests should now pin down three things. The success entry for 系统运行 must be written by this Execute call. The refusal text for task 2 must be written by these SendAgvTask calls. The label PDF must contain "放货位：A-07-03" and "物料类型：Pallet" within the same 30 s window as before.

@@ -2,8 +2,8 @@
  * Runs AGVjob's calls against a new temporary task store and checks what they do outside the
  * program: log lines under Log, a refusal from the dispatch host, messages seen by an MQTT
  * subscriber on the local broker, and the text of a PDF written under HOME/PDF. The log checks
- * read the last entries of shared files, so another writer appending at the same time would break
- * them.
+ * read only the text appended to shared files during the call under test, so an entry left by an
+ * earlier run cannot satisfy them, but another writer appending at the same time would break them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,11 @@
         [Fact]
         public async Task ExecuteWritesItsLogEntry()
         {
+            long mark = LogLength("系统运行");
             // A null context is passed, and the test expects Execute to log success anyway.
             await _job.Execute(null);
 
-            Assert.EndsWith("[系统运行] 成功", File.ReadAllLines("Log/系统运行.txt").Last());
+            Assert.EndsWith("[系统运行] 成功", LogWrittenSince("系统运行", mark));
         }
 
         [Fact]
@@ -49,6 +50,8 @@
             // 400.
             _db.AddTask(1, 2, 0, "A-01", "B-01");
             _db.AddTask(2, 2, 0, "A-02", "");
+            // Only failures logged by the calls below count, not entries from earlier runs.
+            long mark = LogLength("无人叉车任务下发失败");
 
             _job.SendAgvTask();
             // Task 1 is outbound (type 2), so GetTasksout finds it only once it is marked in
@@ -58,7 +61,7 @@
             _job.SendAgvTask();
             // The refused task stays pending, so it is still the oldest waiting one.
             Assert.Equal(2, _db.Service.GetTasks().TaskNum);
-            Assert.EndsWith("失败信息task 2 has no fmLoc or toLoc", File.ReadAllText("Log/无人叉车任务下发失败.txt").TrimEnd());
+            Assert.EndsWith("失败信息task 2 has no fmLoc or toLoc", LogWrittenSince("无人叉车任务下发失败", mark));
         }
 
         [Fact]
@@ -81,19 +84,20 @@
                 await subscriber.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", 1883).Build());
                 await subscriber.SubscribeAsync("/cmd/get/#");
 
-                // Clients' open connections to the broker: remote port 1883 (075B), state 01.
-                Func<int> open = () => Regex.Matches(File.ReadAllText("/proc/net/tcp") + File.ReadAllText("/proc/net/tcp6"), ":075B 01 ").Count;
                 // Equal counts before and after show that MqttExample closed its own broker
-                // connection. This check reads the Linux /proc files.
-                int before = open();
+                // connection.
+                int before = OpenBrokerConnections();
                 _job.MqttExample();
-                Assert.Equal(before, open());
+                Assert.Equal(before, OpenBrokerConnections());
                 // Messages arrive asynchronously, so the test waits up to 50 × 100 ms = 5 s for
                 // the four it expects.
-                for (int i = 0; i < 50 && seen.Count < 4; i++)
+                WaitUntil(() =>
                 {
-                    Thread.Sleep(100);
-                }
+                    lock (seen)
+                    {
+                        return seen.Count >= 4;
+                    }
+                }, 50, 100);
             }
 
             // The order is checked too: R then BU for station 1, then the same for station 2.
@@ -122,17 +126,79 @@
 
             string text = "";
             // Polls for up to 60 × 500 ms = 30 s until the extracted text shows the material
-            // Pallet that TestDb inserts. The text is extracted with the external pdftotext tool.
-            for (int i = 0; i < 60 && !text.Contains("Pallet"); i++)
-            {
-                Thread.Sleep(500);
+            // Pallet that TestDb inserts.
+            WaitUntil(() =>
+            {
                 foreach (string pdf in Directory.GetFiles(folder).Except(before))
                 {
-                    text = Process.Start(new ProcessStartInfo("pdftotext", $"\"{pdf}\" -") { RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
+                    text = PdfText(pdf);
                 }
-            }
+                return text.Contains("Pallet");
+            }, 60, 500);
             Assert.Contains("放货位：A-07-03", text);
             Assert.Contains("物料类型：Pallet", text);
         }
+
+        /// <summary>
+        /// Checks the condition, sleeping delay milliseconds after each failed check, until it
+        /// holds or attempts sleeps have passed, so the longest wait is attempts × delay.
+        /// </summary>
+        private static void WaitUntil(Func<bool> done, int attempts, int delay)
+        {
+            for (int i = 0; !done() && i < attempts; i++)
+            {
+                Thread.Sleep(delay);
+            }
+        }
+
+        /// <summary>
+        /// Length in bytes of Log/{name}.txt, or 0 when the file does not exist yet. Taken before
+        /// the call under test so that only the entries the call appends are checked.
+        /// </summary>
+        private static long LogLength(string name)
+        {
+            FileInfo log = new FileInfo(LogPath(name));
+            return log.Exists ? log.Length : 0;
+        }
+
+        /// <summary>
+        /// The text appended to Log/{name}.txt after the given length, without trailing white
+        /// space. An entry left by an earlier run therefore cannot satisfy a check.
+        /// </summary>
+        private static string LogWrittenSince(string name, long start)
+        {
+            using (StreamReader reader = new StreamReader(new FileStream(LogPath(name), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                reader.BaseStream.Seek(start, SeekOrigin.Begin);
+                return reader.ReadToEnd().TrimEnd();
+            }
+        }
+
+        private static string LogPath(string name)
+        {
+            return Path.Combine("Log", name + ".txt");
+        }
+
+        /// <summary>
+        /// Clients' open connections to the broker: remote port 1883 (075B), state 01. This reads
+        /// the Linux /proc files.
+        /// </summary>
+        private static int OpenBrokerConnections()
+        {
+            return Regex.Matches(File.ReadAllText("/proc/net/tcp") + File.ReadAllText("/proc/net/tcp6"), ":075B 01 ").Count;
+        }
+
+        /// <summary>
+        /// The text of a PDF as the external pdftotext tool extracts it.
+        /// </summary>
+        private static string PdfText(string pdf)
+        {
+            using (Process tool = Process.Start(new ProcessStartInfo("pdftotext", $"\"{pdf}\" -") { RedirectStandardOutput = true }))
+            {
+                string text = tool.StandardOutput.ReadToEnd();
+                tool.WaitForExit();
+                return text;
+            }
+        }
     }
 }
